Filling a script's fields skips anything held in a [Serializable] class or struct of the game. An array or list of such objects stays null or empty, and a struct with a GameObject field keeps that field null, although a real scene or prefab would hold values there. Any script that groups its parts this way therefore starts with missing references. Those groups should be filled like the script's own fields, keeping whatever the script already set, and panel nesting should hide the objects inside them too. Serializable types that hold only plain data must stay untouched.

The job of fill is to stand in for what the editor would have saved, so that a script created in code finds the same references it would find in a scene. The editor saves more than direct references. A class or struct marked [Serializable] is stored inline with the script that declares it, and its own Unity fields are set along with the rest. Scripts use this to group parts, for example a row of slots that each have an icon and a frame. The present walk stops at the script's own fields and never looks inside such a group.

Two places cause this. In make, an array or list whose element type is not a Unity object hits the check on unity(et) and returns null, so fill has nothing to set. In fill, a struct field always reads back as a boxed value, which is not null, so the loop continues past it as if it were already set. A class instance made by a field initializer is skipped for the same reason. A null single class reaches make1, which probably gives nothing back for a type that is neither a component nor a Unity object.

Take a script with a field SLOTS of type Slot[], where Slot is [Serializable] and has one GameObject field called ICON. Today v is null, et is Slot, unity(et) is false, make returns null and SLOTS stays null. The first loop over it would fail. With the new lines Slot counts as embedded, no entry in LENGTHS matches, so the length is 4, and the script gets four Slot objects whose icons are children named SLOTS_0_ICON to SLOTS_3_ICON.

For a struct, take a field FRAME whose type has a GameObject field LEFT. Today the boxed struct is not null, the loop moves on and LEFT is null. With the new lines the boxed copy is filled and written back through SetValue, so LEFT points to a child named FRAME_LEFT. The write back matters: filling a box without storing it again would change only the copy.

I need a rule for which types to enter, and the attribute alone is too wide. Games also mark save records and server replies as [Serializable], and code may well test such a field for null before loading it. Creating an empty record, or four empty records in a list, could defeat that test. So embedded also asks that the type hold a Unity-typed field, directly or through another embedded type. A record with only an int score stays null, exactly as now. This is narrower than what the editor does, but those are the only groups in which a reference can be missing.

The remaining conditions in embedded keep construction safe. The type must belong to the game assembly, must not be a Unity object, abstract or generic, and a class must have a constructor without parameters, public or not. A class that fails this is left as it is today instead of throwing from Activator.CreateInstance. I read the flag from Type.Attributes because IsSerializable can also answer yes for delegates and enums, which are not groups of parts.

A serializable class may refer to its own type, and a purely recursive walk would never end. MAX_DEPTH already bounds how far nested filling goes, so an embedded object takes one step of the same budget: its fields are filled at depth plus one, and embedded answers false once depth reaches 3. I prefer this to a second limit, since both kinds of nesting multiply the number of created objects. Below the limit a nested group simply keeps its present value.

An embedded object has no transform, so its parts need a parent. I could give each group a GameObject of its own, but the script never declared one, and nestPanels sorts the direct children of the component by name. Keeping the parts as direct children of the owning component, with the field path in front of the name, fits that. A GameObject LABEL in a group ALERT becomes ALERT_LABEL, which nestPanels can place by prefix like any other part.

The child's name and the field's name therefore have to travel separately. Lookups by field name must still see the bare name, otherwise an entry such as MESSAGES:3 would stop applying inside a group. make now receives both, gives length and make1 the bare field, and uses the long form only for naming. length takes the type that holds the field instead of a component; for a script's own fields that is the same class as before, and for a group it is the group's class. A group inside a class listed by name does not inherit that length, which I think is right, because the entry describes the class's own arrays.

Values that the script sets itself must survive. If an embedded field already has an object, embed keeps that object and fills only what is empty in it. A list or array with entries keeps its instance and its count, and each entry is completed in place, with null entries created. Only an empty one gets the default length. That means a field initialised to an empty list of slots now comes out with four of them, the same treatment an empty list of Unity objects already gets.

Creating the elements has one trap. A List of a struct type refuses null through the IList interface, so I cannot pad the list first and fill it afterwards. The loop in make builds each element and then either assigns it, when the index exists, or adds it. An array has all its indices from the start and a new list has none, so one condition serves both and replaces the test on IsArray.

Working out the element type moves to one helper, since fill, make and the panel code all need it. It treats only one-dimensional arrays as sequences. Array.CreateInstance with a single length cannot be stored in a field of type Slot[,], and such a field is null and harmless today, so it has to stay that way. The editor does not save such arrays either.

nestPanels must follow, or it would miss what fill now creates. It collects panels and hidden objects from the component's direct fields only, so a GameObject in a group would be neither. A small iterator, values, returns the field values with embedded objects opened up, using the same test and depth as a fill that starts at 0. The panel setup runs right after such a fill. For a component without groups it gives the same values in the same order, so its panels are hidden and nested as before. Callers keep the two-argument fill, which now delegates to the wider private one.

A test should pin the slot array with its count and child names, the struct that is written back, and a list preset with two entries that stays at two with its instance kept. It should also check that a data-only record remains null, that a self-referencing group ends at the limit, and that a GameObject inside a group is inactive after nestPanels. I should also check which existing scripts have such groups, because code that tests one of them for null will now find an object there.

@@ -11,9 +11,10 @@
 	public static class Prefabs
 	{
 		static readonly Assembly GAME = typeof(Global).Assembly;
+		// How deep fill goes into the parts of parts; an embedded object (see embedded) counts as one step too.
 		const int MAX_DEPTH = 3;
 
-		// Lengths the code indexes, by class name or field-name prefix (first match); else 4.
+		// Lengths the code indexes, by the name of the class holding the field or field-name prefix (first match); else 4.
 		static readonly string[] LENGTHS = {
 			"CLICK_TIPS:6", "PopupDialog_GearFuse:7", "HUD_DAILY_CHECKIN_:7", "HUD_ADS_REWARD_:5", "HUD_AD_REWARD_:5", "PAYMENT_:6",
 			"VOICES_:6", "BULLETS:12", "MESSAGES:3", "LABEL_ATTRIBUTES:5",
@@ -98,17 +99,34 @@
 			}
 		}
 
-		static int length(Component owner, string field)
+		static int length(Type host, string field)
 		{
 			foreach (string e in LENGTHS) {
 				string[] kv = e.Split(':');
-				if (kv[0] == owner.GetType().Name || field == kv[0] || (kv[0].EndsWith("_") && field.StartsWith(kv[0])))
+				if (kv[0] == host.Name || field == kv[0] || (kv[0].EndsWith("_") && field.StartsWith(kv[0])))
 					return int.Parse(kv[1]);
 			}
 			return 4;
 		}
 
 		static bool unity(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t); }
+
+		// What an array or a List<> holds; null for any other type (arrays of more dimensions are not serialized).
+		static Type element(Type t)
+		{
+			if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		// A [Serializable] class or struct of the game with Unity-typed fields in it: saved inside the script that
+		// declares it, so filled with it. One that holds only data is not: the code may test it for null.
+		static bool embedded(Type t, int depth)
+		{
+			if (depth >= MAX_DEPTH || t.Assembly != GAME || unity(t) || t.IsAbstract || t.IsGenericType) return false;
+			if ((t.Attributes & TypeAttributes.Serializable) == 0) return false;
+			if (!t.IsValueType && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return false;
+			return serialized(t).Select(f => element(f.FieldType) ?? f.FieldType).Any(ft => unity(ft) || embedded(ft, depth + 1));
+		}
 
 		static Type concrete(Type t)
 		{
@@ -126,26 +144,46 @@
 
 		// Gives each empty Unity-typed field of a game script a child named after the field carrying
 		// the needed component (a prefab for the TEMPLATES names); arrays and lists get their length.
+		// Fields of embedded objects are filled alike, their children named by the path (SLOTS_0_ICON).
 		public static void fill(Component c, int depth)
 		{
-			foreach (FieldInfo f in serialized(c.GetType())) {
-				object v = f.GetValue(c);
-				if (v is IList ? ((IList)v).Count > 0 : v != null && !(v is UnityEngine.Object && (UnityEngine.Object)v == null)) continue;
-				object nv = make(f.FieldType, f.Name, c, depth);
-				if (nv != null) f.SetValue(c, nv);
-			}
-		}
-
-		static object make(Type t, string name, Component owner, int depth)
-		{
-			Type et = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
-			if (et == null) return make1(t, name, name, owner, depth);
-			if (!unity(et)) return null;
-			int n = length(owner, name);
-			IList list = t.IsArray ? (IList)Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(t);
+			fill(c, c, "", depth);
+		}
+
+		// o is the script itself or an object embedded in it; the children go under owner either way.
+		static void fill(object o, Component owner, string path, int depth)
+		{
+			foreach (FieldInfo f in serialized(o.GetType())) {
+				object v = f.GetValue(o);
+				bool full = v is IList ? ((IList)v).Count > 0 : v != null && !(v is UnityEngine.Object && (UnityEngine.Object)v == null);
+				if (full && !embedded(element(f.FieldType) ?? f.FieldType, depth)) continue;
+				object nv = make(f.FieldType, v, path + f.Name, f.Name, o.GetType(), owner, depth);
+				if (nv != null) f.SetValue(o, nv);
+			}
+		}
+
+		// An embedded object with its empty fields filled: the one the code made, else a new one.
+		static object embed(Type t, object v, string name, Component owner, int depth)
+		{
+			if (v == null) v = Activator.CreateInstance(t, true);
+			fill(v, owner, name + "_", depth + 1);
+			return v;
+		}
+
+		// name: what the child is called; field: the bare field name the tables know; host: the class holding it.
+		static object make(Type t, object v, string name, string field, Type host, Component owner, int depth)
+		{
+			Type et = element(t);
+			bool emb = embedded(et ?? t, depth);
+			if (et == null) return emb ? embed(t, v, name, owner, depth) : make1(t, name, field, owner, depth);
+			if (!emb && !unity(et)) return null;
+			IList list = (IList)v;
+			int n = list != null && list.Count > 0 ? list.Count : length(host, field);
+			if (list == null || list.Count == 0) list = t.IsArray ? (IList)Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(t);
 			for (int i = 0; i < n; i++) {
-				object e = make1(et, name + "_" + i, name, owner, depth);
-				if (t.IsArray) list[i] = e; else list.Add(e);
+				object e = emb ? embed(et, i < list.Count ? list[i] : null, name + "_" + i, owner, depth)
+					: make1(et, name + "_" + i, field, owner, depth);
+				if (i < list.Count) list[i] = e; else list.Add(e);
 			}
 			return list;
 		}
@@ -177,6 +215,18 @@
 		{
 			if (t == typeof(GameObject)) return go;
 			return go.GetComponent(t) ?? (t == typeof(Transform) ? go.transform : go.AddComponent(concrete(t)));
+		}
+
+		// The values of an object's serialized fields, with embedded objects replaced by the values in them.
+		static IEnumerable<object> values(object o, int depth)
+		{
+			foreach (FieldInfo f in serialized(o.GetType())) {
+				object v = f.GetValue(o);
+				Type et = element(f.FieldType);
+				if (v == null || !embedded(et ?? f.FieldType, depth)) { yield return v; continue; }
+				foreach (object e in et == null ? new[] { v } : ((IList)v).OfType<object>())
+					foreach (object w in values(e, depth + 1)) yield return w;
+			}
 		}
 
 		// Resident HUD panels start hidden, and each of their parts sits in the panel its name belongs to
@@ -197,15 +247,12 @@
 				foreach (string s in new[] { "_DIALOG", "_ROOT" }) if (n.EndsWith(s)) n = n.Substring(0, n.Length - s.Length);
 				return n;
 			};
-			var panels = serialized(c.GetType()).Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(c)).Where(g => g != null).ToList();
+			var held = values(c, 0).ToList();
+			var panels = held.OfType<GameObject>().Where(g => g != null).ToList();
 			var kids = new List<Transform>();
 			for (int i = 0; i < c.transform.childCount; i++) kids.Add(c.transform.GetChild(i));
-			var hidden = new HashSet<GameObject>();
-			foreach (FieldInfo f in serialized(c.GetType())) {
-				object v = f.GetValue(c);
-				if (v is GameObject) hidden.Add((GameObject)v);
-				else if (v is IEnumerable<GameObject>) hidden.UnionWith((IEnumerable<GameObject>)v);
-			}
+			var hidden = new HashSet<GameObject>(held.OfType<GameObject>());
+			foreach (IEnumerable<GameObject> list in held.OfType<IEnumerable<GameObject>>()) hidden.UnionWith(list);
 			foreach (Transform k in kids) {
 				if (hidden.Contains(k.gameObject)) k.gameObject.SetActive(false);
 				if (inside.ContainsKey(k.name)) { k.parent = panels.First(p => p.name == inside[k.name]).transform; continue; }
